Once the pre-quest story has spoken its three lines, it hides the dialogue and waits for the player to tap the arrowed button. If the player misses that cue, nothing further happens: no sound, no change on screen, for as long as they wait, and this story has no skip button.

Please have the story remind an idle player after roughly eight seconds, and again at intervals. The arrow should visibly draw attention, and the two closing lines should each be repeated once, without nagging forever. Tapping the arrow must keep working as it does today.

The end of StartAnimation is a bare wait. After the arrow and the info text appear, the message window, the tap shield and the overlay are switched off, and a loop yields null each frame for as long as the arrow exists and is active. Nothing inside that loop measures time or gives any cue, so the story's last attempt to direct the player is made once, at the moment the arrow appears.

That matters more here than in a story the player can leave. The summary on StoryInit says the skip button is hidden, so the arrow is the intended way forward. A player who looks away during the closing line comes back to a quiet screen with an arrow and a short text, and the tutorial makes no second attempt however long they hesitate.

What I want is an idle reminder that lives inside that wait. I move the loop into its own coroutine, WaitForArrowTap, and StartAnimation yields on it through StartCoroutine, the same way it already yields on InitAtlas. The exit condition stays word for word the same: the wait ends when the arrow is null or no longer active. A missing arrow therefore still lets the story finish instead of throwing.

The reminder has two parts, because neither is enough alone. Many people play with the sound off, so a voice by itself would miss them, and a visual cue by itself misses someone who has put the device down beside them. I repeat a spoken line and make the arrow swell and shrink twice. Both use things the story already has, so no new asset is needed.

The obvious way to attract the eye would be to blink the arrow by toggling it, but that is exactly wrong here. The arrow's active flag is the signal that it has been tapped: clickArrowBtn deactivates it and the wait reads that as the end. A blink would finish the story at its first dark frame, without onClickBtnSubmit ever being sent. Changing the scale leaves that signal alone.

I also considered bringing the portrait and the message window back for the reminder. The code goes out of its way to hide the window, shield and overlay so that the button can be tapped, and restoring any of them would work against that. Calling ShowInfoText a second time is no better, since I would first have to check whether it replaces the earlier text or stacks on top of it.

For the voice I pick 5329 and 639, the lines about fighting with this party and about the whole army charging. Both fit a player who should press on. The first line, 629, says the party must be decided before sortie, which would point someone towards changing the party instead of submitting. Each of the two is spoken once, in that order, and later reminders only pulse the arrow, so a device left on a table does not keep talking.

Those ids now matter in three roles: the VoiceIds list, the dialogue and the reminders. I name them as constants so the three cannot drift apart. The values and the order in VoiceIds stay as they are, with 629, 639 and 5329. The comment above that list promises that every id passed to PlayStoryVoice is in it, and I reword it to cover the reminders too. VoiceIds probably drives loading of the clips, so repeating ids already in it should need nothing extra.

Take a player who hesitates for twenty seconds. Under the present loop they get twenty seconds of yielded frames and no cue at all. With the reminder, idle time reaches 8 seconds, 5329 plays and the arrow pulses for 1.2 seconds. Idle time then restarts from zero, so 639 follows at about 17.2 seconds. If they still wait, a silent pulse comes at about 26.4 seconds. A player who taps after three seconds never reaches the threshold and notices no difference.

The pulse is the absolute value of a sine running through two half waves. At the start the factor is 1, at 0.3 seconds it reaches 1.2, at 0.6 it is back to 1, at 0.9 it is 1.2 again, and it closes at 1. I multiply the scale the arrow had when the pulse began and write that same scale back afterwards, so frame timing cannot leave the arrow slightly enlarged and repeated reminders cannot accumulate. Whether ShowArrow animates the scale itself still has to be checked; if it does, the two would compete during the pulse.

A tap can land in the middle of all this. Whatever is attached to the arrow, probably including its tap area, scales with it, so I do not start a reminder while the screen is pressed; Input.GetMouseButton(0) covers both a mouse and a first touch. The idle time is not reset by a press, though. Someone tapping the wrong places is precisely the player who needs help, and resetting would let those stray taps postpone the reminder indefinitely.

If the tap comes during a pulse, PulseArrow sees the inactive arrow on its next pass, puts the scale back and returns, after which the outer wait sees the same thing and ends. If the arrow is destroyed instead, the null check stops the pulse before it touches the transform, and the restoring step is guarded as well. The work in clickArrowBtn is untouched: it still deactivates the arrow first and then sends onClickBtnSubmit. Only its summary changes, because the loop it mentions no longer sits in StartAnimation.

Time is counted with Time.deltaTime, so a game paused through the time scale does not collect idle time, which seems right for a hint about inactivity. The tutorial controller creates this step with the name QuestConfirm01 and compares against that name. The class name, StoryInit and StartAnimation keep their signatures, so that flow is unaffected, and everything I add is private.

A test or a careful play-through should pin down a handful of points. No reminder comes before eight seconds. The voices come in the order 5329 then 639, and no third voice follows. The arrow's scale after a completed pulse equals the scale before it. Holding the screen past eight seconds delays the reminder until release. Most importantly, deactivating or destroying the arrow, both while idle and in the middle of a pulse, ends the story, and a tap still submits exactly once.

@@ -1,6 +1,7 @@
 /*
  * Plays a short pre-quest tutorial story. It loads the base atlas, shows one character speaking
- * three voiced lines, then hides the dialogue UI and points an arrow at a button below. The
+ * three voiced lines, then hides the dialogue UI and points an arrow at a button below. While the
+ * arrow stays untapped, it pulses at intervals and the last two lines are each repeated once. The
  * coroutine ends once the arrow is inactive or gone. Tapping the arrow runs clickArrowBtn, which
  * hides the arrow and forwards onClickBtnSubmit to the scene's TutorialQuestConfirmController.
  */
@@ -12,6 +13,22 @@
 {
 	public class QuestConfirm01 : TutorialV2StoryBase
 	{
+		// Voice ids of the spoken lines, in the order they are heard.
+		private const string VoicePrepare = "629";
+		private const string VoiceDecide = "5329";
+		private const string VoiceCharge = "639";
+
+		// Seconds the arrow waits untapped before each reminder.
+		private const float ReminderDelay = 8f;
+
+		// One reminder swells the arrow PulseCount times over PulseDuration seconds.
+		private const float PulseDuration = 1.2f;
+		private const float PulseCount = 2f;
+		private const float PulseAmount = 0.2f;
+
+		// Each reminder speaks the next of these lines. Once all are spoken, reminders are silent.
+		private static readonly string[] ReminderVoiceIds = { VoiceDecide, VoiceCharge };
+
 		/// <summary>
 		/// Keeps the tap shield and message window active and hides the skip button for this story.
 		/// </summary>
@@ -24,8 +41,8 @@
 
 		public override IEnumerator StartAnimation()
 		{
-			// Every id passed to PlayStoryVoice below appears in this list.
-			base.VoiceIds = new List<string> { "629", "639", "5329" };
+			// Every id passed to PlayStoryVoice, also by the reminders, appears in this list.
+			base.VoiceIds = new List<string> { VoicePrepare, VoiceCharge, VoiceDecide };
 			// Only the first slot is named. The images below read tut.Atlas.
 			base.AtlasList = new List<string>
 			{
@@ -102,20 +119,20 @@
 			base.DefaultOffset = new Vector2(0f, -94f);
 			Show("Right", Rin, Rin_angry02);
 			yield return Animate("Right", "fadein", 0.6f);
-			SoundManager.Instance.PlayStoryVoice("629");
+			SoundManager.Instance.PlayStoryVoice(VoicePrepare);
 			yield return M(rineName, "出撃前にパーティを決めねばな……。", 15, 0.025f);
 			// No Animate call between these face changes, so the expression swaps without a fade.
 			Show("Right", Rin, Rin_strong);
-			SoundManager.Instance.PlayStoryVoice("5329");
+			SoundManager.Instance.PlayStoryVoice(VoiceDecide);
 			yield return M(rineName, "よし、今回はこのパーティで戦うのだ！", 15, 0.025f);
 			Show("Right", Rin, Rin_angry01);
-			SoundManager.Instance.PlayStoryVoice("639");
+			SoundManager.Instance.PlayStoryVoice(VoiceCharge);
 			yield return M(rineName, "魔王軍、全軍突撃〜！", 15, 0.025f);
 			yield return Animate("Right", "fadeout", 0.6f);
 			Hide("Right");
 			yield return HideMessageWindow();
-			// Tapping this arrow runs clickArrowBtn, which deactivates it and ends the wait loop
-			// below.
+			// Tapping this arrow runs clickArrowBtn, which deactivates it and ends
+			// WaitForArrowTap below.
 			GameObject arrow = ShowArrow(new Vector3(0f, -170f, 0f), new Vector3(0f, 0f, 180f), 1f, new Vector3(0f, 0.715f, 0f), new Vector3(3.75f, 0.63f, 0f), "clickArrowBtn");
 			ShowInfoText("リィネやアスモと一緒に\nクエストに行こう!", 0f, -110f);
 			// Message window, tap shield and overlay are hidden so the arrowed button can be
@@ -124,14 +141,11 @@
 			StoryController.NoTapShield.SetActive(false);
 			StoryController.Overlay.SetActive(false);
 			// The story also ends if the arrow object has been destroyed.
-			while (arrow != null && arrow.activeSelf)
-			{
-				yield return null;
-			}
-		}
-
-		/// <summary>
-		/// Hides the arrow first so StartAnimation's loop can exit. It then sends onClickBtnSubmit
+			yield return StartCoroutine(WaitForArrowTap(arrow));
+		}
+
+		/// <summary>
+		/// Hides the arrow first so WaitForArrowTap can finish. It then sends onClickBtnSubmit
 		/// through the controller component, which Unity delivers to the MonoBehaviours on that
 		/// component's GameObject.
 		/// </summary>
@@ -141,5 +155,56 @@
 			StoryController.SceneController.GetComponent<TutorialQuestConfirmController>().SendMessage("onClickBtnSubmit");
 			yield return null;
 		}
+
+		/// <summary>
+		/// Waits until the arrow is inactive or destroyed. Each time it stays untapped for
+		/// ReminderDelay seconds, the arrow pulses, with a voiced line while any remain.
+		/// </summary>
+		private IEnumerator WaitForArrowTap(GameObject arrow)
+		{
+			float idleTime = 0f;
+			int spokenCount = 0;
+			while (arrow != null && arrow.activeSelf)
+			{
+				// A reminder never starts while the screen is pressed, so the arrow does not
+				// begin to change size under a finger.
+				if (idleTime >= ReminderDelay && !Input.GetMouseButton(0))
+				{
+					if (spokenCount < ReminderVoiceIds.Length)
+					{
+						SoundManager.Instance.PlayStoryVoice(ReminderVoiceIds[spokenCount]);
+						spokenCount++;
+					}
+					yield return StartCoroutine(PulseArrow(arrow));
+					idleTime = 0f;
+				}
+				else
+				{
+					yield return null;
+					idleTime += Time.deltaTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Swells the arrow and lets it shrink back to the size it had. Stops early once the arrow
+		/// is inactive or destroyed.
+		/// </summary>
+		private IEnumerator PulseArrow(GameObject arrow)
+		{
+			Vector3 baseScale = arrow.transform.localScale;
+			float elapsed = 0f;
+			while (elapsed < PulseDuration && arrow != null && arrow.activeSelf)
+			{
+				float swell = Mathf.Abs(Mathf.Sin(elapsed / PulseDuration * PulseCount * Mathf.PI));
+				arrow.transform.localScale = baseScale * (1f + PulseAmount * swell);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			if (arrow != null)
+			{
+				arrow.transform.localScale = baseScale;
+			}
+		}
 	}
 }
